The PCM store decides in three separate places whether an entry is still the one registered for its key, each time with its own spelling of the same lookup and identity check. The rule for cancelling a load that is still running is likewise written twice, and Release carries placeholder locals just to hand an id back after the lock. If these copies drift apart, a native id could leak or be returned twice. Please state each rule once and make Release easier to follow, with no change in results, counters, cancellation or locking.

The question that matters most in this store is whether a given Entry is still the one the dictionary holds for its key. Release asks it before it removes anything, IsCurrentLocked asks it for a lease, and RunLoad asks it before it writes a finished result. All three do a TryGetValue followed by ReferenceEquals, but one is negated with an or, one compares against lease.Entry, and one uses a local called owner. They mean the same thing today, yet I have to read each one to be sure of it.

The identity half of that check is easy to lose. After Bind clears the dictionary, a new Acquire can probably register a fresh entry under the same key while an old lease is still held. A lookup by key alone would then find the new entry, and a late Release of the old lease would remove somebody else's load. Since ownership of native ids hangs on this condition, I want it in one private method, IsRegisteredLocked, that takes an Entry. The Locked suffix follows IsCurrentLocked and says that the caller must already hold sync.

IsCurrentLocked then becomes the released flag plus that question. I considered having Release and RunLoad call IsCurrentLocked instead of adding a method, but it does not fit. Release sets lease.Released to true before it checks, so the answer would always be false there, and RunLoad has an entry rather than a lease. The entry-level question is the shared one, and the lease-level one builds on it.

The second repeated rule is that only an entry in the Loading state gets its token cancelled. Bind applies it to every entry before clearing, and Release applies it to the entry the last holder leaves. The condition reads only State and Cts, both members of Entry, so I put it there as CancelIfLoading. I do not want to fold more of Bind and Release together: Bind simply drops Ready entries, while Release returns their id and counts nativeReleases, and a common detach routine would need a switch to tell the two apart.

Release also has two locals, id and t, that start as zero and null, get filled in the Ready branch, and are used after the lock, where t is tested for null. I can take the entry from the lease up front, return from inside the lock when the state is not Ready, and call the target after the lock in the only case that reaches that point. Reading e.Id outside the lock is safe here: RunLoad fills in State and Id together under the same lock, and only for a registered entry. By then this entry is Ready and already removed, so its id is settled. The target call stays outside sync, which must not change.

Take a Ready entry with Id 7 and one holder. Today Holders drops to 0, the lookup finds the same entry, it is removed, id becomes 7, t becomes its target, nativeReleases rises by one, and the target gets Release(7) after the lock. With the new lines the same steps happen and the target gets e.Id, which is 7. With two holders, the first Release takes Holders to 1 and returns before any lookup in both versions.

Now take an entry that is still Loading when its only holder leaves. Today it is removed and its token cancelled, t stays null, and the final test skips the target. Afterwards the state check returns inside the lock, so again no target call is made and nativeReleases does not move. If that load finishes with an id anyway, RunLoad finds the entry unregistered and takes the orphan path as before, returning the id and counting orphanReleases. A lease held across Bind still stops at the registration check without touching the counter.

A test should pin exactly these outcomes with a fake target: one release for the last holder of a Ready entry, none for a shared or repeated Release, and none from an old lease after Bind, even when the same key has been acquired again and the new entry must survive. Leaving during a load should cancel it and return any late id exactly once. BgmFollowService builds the store with its default arguments and uses the Counters type, and neither is affected, since both new members are additions and no signature changes.

@@ -69,8 +69,7 @@
             // Only loading entries are cancelled. Ready entries are just dropped, and a later
             // Release for them returns early because the key lookup no longer finds that same
             // entry.
-            foreach (var e in entries.Values)
-                if (e.State == BgmFollowPcmState.Loading) e.Cts.Cancel();
+            foreach (var e in entries.Values) e.CancelIfLoading();
             entries.Clear();
             return true;
         }
@@ -125,30 +124,25 @@
     public void Release(BgmFollowPcmLease? lease)
     {
         if (lease is null) return;
-        uint id = 0;
-        IBgmFollowPcmTarget? t = null;
+        var e = lease.Entry;
         lock (sync)
         {
             // The Released flag turns a second Release of the same lease into a no-op.
             if (lease.Released) return;
             lease.Released = true;
-            var e = lease.Entry;
             // Release only acts once the holder count drops to zero.
             if (--e.Holders > 0) return;                                  // まだ共有者がいる
 
-            if (!entries.TryGetValue(e.Key, out var owner) || !ReferenceEquals(owner, e))
-                return;                                                   // bind を跨いだ古いエントリは既に外れている
+            if (!IsRegisteredLocked(e)) return;                           // bind を跨いだ古いエントリは既に外れている
             entries.Remove(e.Key);
             // A cancelled load that still finishes with an id is returned by RunLoad as an orphan.
-            if (e.State == BgmFollowPcmState.Loading) e.Cts.Cancel();
+            e.CancelIfLoading();
             // A Failed entry has no native id, so only a Ready entry returns one to its target.
-            if (e.State == BgmFollowPcmState.Ready)
-            {
-                id = e.Id; t = e.Target;
-                nativeReleases++;
-            }
-        }
-        if (t is not null) t.Release(id);
+            if (e.State != BgmFollowPcmState.Ready) return;
+            nativeReleases++;
+        }
+        // The entry is Ready and no longer registered, so RunLoad does not write its Id again.
+        e.Target.Release(e.Id);
     }
 
     /// <summary>返された id を標的側で回収させる。エンジンの収集周期から呼ぶ。</summary>
@@ -222,8 +216,14 @@
 
     /// <summary>lock 内で呼ぶ。</summary>
     private bool IsCurrentLocked(BgmFollowPcmLease lease)
-        => !lease.Released && entries.TryGetValue(lease.Entry.Key, out var e)
-           && ReferenceEquals(e, lease.Entry);
+        => !lease.Released && IsRegisteredLocked(lease.Entry);
+
+    /// <summary>
+    /// Called under the lock. True while the entry is still the one registered for its key, that
+    /// is, neither released by its last holder nor dropped by Bind.
+    /// </summary>
+    private bool IsRegisteredLocked(Entry e)
+        => entries.TryGetValue(e.Key, out var owner) && ReferenceEquals(owner, e);
 
     /// <summary>lock 内で呼ぶ。表示名が取れなければ空にする。</summary>
     private static BgmFollowPcmInfo DescribeLocked(Entry e, bool current)
@@ -258,7 +258,7 @@
 
             // Only the entry still registered for its key receives the result. Otherwise the lease
             // was released or Bind cleared the dictionary.
-            if (entries.TryGetValue(entry.Key, out var owner) && ReferenceEquals(owner, entry))
+            if (IsRegisteredLocked(entry))
             {
                 entry.State = result.Ok ? BgmFollowPcmState.Ready : BgmFollowPcmState.Failed;
                 entry.Error = result.Error;
@@ -314,6 +314,15 @@
         public Entry(BgmFollowPcmKey key, SongSourceRef source, int songChannels, long binding,
                      IBgmFollowPcmTarget target)
         { Key = key; Source = source; SongChannels = songChannels; Binding = binding; Target = target; }
+
+        /// <summary>
+        /// Called under the store lock. Cancels the load if it is still running; an entry in any
+        /// other state is left alone.
+        /// </summary>
+        public void CancelIfLoading()
+        {
+            if (State == BgmFollowPcmState.Loading) Cts.Cancel();
+        }
     }
 
     /// <summary>
